Re-aiming a running flamethrower burn is instant: the whole stream jumps to the new heading in one go, so on a wide turn the tip teleports and enemies standing between the two directions are never touched by the cone. Designers need a per-prefab way to make a running flame swing onto its new aim at a limited turning speed, with visuals, draw order and hitbox moving together. The opening direction of a burn must still be taken immediately, and existing prefabs must keep snapping exactly as they do today unless someone opts in.

SetDirection ignores near-zero input, then writes the normalized vector straight into _heading and rotates the transform onto it. Nothing sits between the request and the result, so a burn that is already stretched out goes from one direction to another with no position in between. For a weapon whose hitbox is a long cone, that is a strange motion to look at, and it affects what gets hit.

The damage side matters as much as the look. The cone is measured along the same world heading, and TickDamage scans on a timer, so whatever lies in the arc between the old and the new heading is simply passed over. A sweeping flame ought to give those enemies a chance to be caught. That is why I want the real heading to move over time, rather than easing only the quad's rotation: a visual-only ease would make the picture and the hitbox disagree, which breaks the coordinate contract the comment above SetDirection describes.

I split the requested direction from the actual one. _targetHeading holds what the caller last asked for, and _heading remains what the stream is really doing. SetDirection records the request, while the part that assigns _heading, rotates the transform and picks the sorting order becomes ApplyHeading, used both for an immediate turn and for each step of a swing. Draw order therefore follows the direction the flame actually points in, not the one it is heading for. The comment beside the sorting fields credits that choice to SetDirection, so it has to name the new method.

The speed is a serialized field in degrees per second, defaulting to 0, and 0 means snap. I prefer this to a new argument on SetDirection or an extra value in the cast data. CharacterSpecialWeaponAbility already calls SetDirection with just a direction, and how heavy a flame feels is a property of the prefab in the same way as the quad padding beside it. That call keeps compiling, and a prefab that never sets the field keeps its present turning behaviour.

Take a burn pointing along (1, 0) that receives (0, 1). Under the present lines _heading is (0, 1) as soon as SetDirection returns, and because y is above 0.5 the quad switches to sortingOrderBehind in the same call. With the field at 0 the new code does exactly that as well. With it at 180 and a frame of one sixtieth of a second, each Update turns the stream 3 degrees, so the first step leaves the heading near (0.9986, 0.0523), still drawn in front. The order flips once the heading passes 30 degrees, and the quarter turn takes about half a second.

The start of a burn needs care. Initialize passes its direction through SetDirection, and a fresh flame must not swing up from the default +X. I gate on _progress being 0: a flame without reach has nothing visible to swing, so the direction applies at once. Initialize resets _progress before it aims, probably in every path that starts a burn, so it needs no special handling, and a correction arriving before the first Update also snaps. Gating on _initialized would be weaker, since the burn already counts as initialized by the time it aims itself.

The step itself goes in TickHeading, called from Update between TickProgress and PushShaderState. It measures the signed angle to the target, so the swing always takes the shorter way round. When the remaining angle fits within the frame's step it lands on the target exactly, which means no overshoot and no jitter around the goal. For an exact reversal the signed angle comes out as a half turn with one definite sign, and later steps continue the same way. The rotated vector is normalized again so that many small rotations cannot let its length drift.

Because the call sits ahead of the _burning check, a flame released halfway through a turn goes on swinging while it retracts. I think that reads better than freezing mid-arc, and today a re-aim during the retract is honoured too. If someone drops the speed to 0 in the inspector during a swing, the next Update finishes the turn immediately instead of leaving the stream stuck short of its target.

One limit remains: damage scans still happen on their own timer, so a very high speed can carry a narrow cone past a small target between two scans. That is a tuning matter, and I leave the scan alone.

A test should pin down that with speed 0 the rotation matches the request right after SetDirection; that a fresh burn faces its opening direction even with a speed set; that a running burn turns by no more than speed times elapsed time and settles exactly on the target; that near-zero input leaves a swing in progress untouched; and that the sorting order changes when the actual heading crosses the threshold.

@@ -1,7 +1,8 @@
 /*
  * Runs one flamethrower burn. Initialize makes a per-renderer material, aims the stream and starts
  * the audio loop. Each Update then moves _progress toward 1 while burning, or toward 0 after Stop,
- * and pushes that value to the shader, the light and the loop volume. While burning, TickDamage
+ * and pushes that value to the shader, the light and the loop volume. With a sweep speed set it
+ * also swings the heading toward the last requested one. While burning, TickDamage
  * scans on a timer and keeps colliders whose center or nearest point lies inside the tapered cone.
  * It hands those to SpecialWeaponDamageRouter, with a cooldown for each target. Once the flame has
  * retracted to zero, Finish invokes the callback once and destroys the object, and nothing ticks
@@ -58,7 +59,17 @@
         [SerializeField] private float quadWidthPadding = 1.35f;
 
         /// <summary>
-        /// SetDirection picks sortingOrderBehind when the normalized heading's y exceeds 0.5, which
+        /// E.g. 180 turns a running burn by 90 degrees in half a second. Zero keeps every re-aim
+        /// instant.
+        /// </summary>
+        [Header("Aiming")]
+        [Tooltip("How fast a running burn swings onto a new heading, in degrees per second. " +
+                 "0 snaps to it at once.")]
+        [Min(0f)]
+        [SerializeField] private float sweepSpeed = 0f;
+
+        /// <summary>
+        /// ApplyHeading picks sortingOrderBehind when the normalized heading's y exceeds 0.5, which
         /// means within about 60 degrees of straight up.
         /// </summary>
         [Header("Sorting")]
@@ -124,6 +135,11 @@
         /// non-zero vector.
         /// </summary>
         private Vector2 _heading = Vector2.right;
+        /// <summary>
+        /// Unit heading last requested through SetDirection. It differs from _heading only while a
+        /// sweep is under way.
+        /// </summary>
+        private Vector2 _targetHeading = Vector2.right;
 
         private static readonly int RangeID = Shader.PropertyToID("_Range");
         private static readonly int WidthID = Shader.PropertyToID("_Width");
@@ -205,14 +221,26 @@
 
         // Re-aims the running burn. `direction` is a WORLD heading; the stream's
         // transform is rotated onto it, which is what the shader and the cone test
-        // both expect.
+        // both expect. With a sweep speed set, a flame that already has reach swings
+        // there over the following Updates instead of jumping.
         public void SetDirection(Vector2 direction)
         {
             // Near-zero input is ignored, so the previous heading and rotation stay instead of
             // normalizing a zero vector.
             if (direction.sqrMagnitude < 0.0001f) return;
 
-            _heading = direction.normalized;
+            _targetHeading = direction.normalized;
+            // A flame with no reach yet has nothing to swing, so the opening heading of a burn is
+            // always taken at once.
+            if (sweepSpeed <= 0f || _progress <= 0f) ApplyHeading(_targetHeading);
+        }
+
+        /// <summary>
+        /// Turns the stream, its cone and its draw order onto a unit world heading at once.
+        /// </summary>
+        private void ApplyHeading(Vector2 heading)
+        {
+            _heading = heading;
             // Maps local +X, the quad's length axis, onto the heading. ApplyShape offsets the quad
             // along that axis so its near end sits at this transform, the nozzle.
             transform.rotation = Quaternion.FromToRotation(Vector3.right, _heading);
@@ -241,6 +269,7 @@
             if (!_initialized) return;
 
             TickProgress();
+            TickHeading();
             PushShaderState();
 
             if (_burning)
@@ -250,6 +279,29 @@
             }
 
             if (_progress <= 0f) Finish();
+        }
+
+        /// <summary>
+        /// Moves _heading toward _targetHeading by at most sweepSpeed degrees per second, the
+        /// shorter way round. It also runs during the retract, so a released flame finishes its
+        /// swing.
+        /// </summary>
+        private void TickHeading()
+        {
+            if (_heading == _targetHeading) return;
+
+            float remaining = Vector2.SignedAngle(_heading, _targetHeading);
+            float step = sweepSpeed * Time.deltaTime;
+            // Landing on the target itself avoids overshoot. A speed set to zero during a sweep
+            // finishes the turn here as well.
+            if (sweepSpeed <= 0f || Mathf.Abs(remaining) <= step)
+            {
+                ApplyHeading(_targetHeading);
+                return;
+            }
+
+            Vector2 turned = Quaternion.Euler(0f, 0f, Mathf.Sign(remaining) * step) * _heading;
+            ApplyHeading(turned.normalized);
         }
 
         private void TickProgress()
